The IP speaker configuration keeps addresses and the speaker type exactly as they arrive. A value pasted or hand-edited with a stray space or line break around it is stored that way. The address then goes into request URLs with the padding, and a padded speaker type matches neither of the types the server checks for.

Surrounding white space in a device's IP address, MAC address and speaker type, and in an output target's IP address, should not survive being set. A blank value should read as empty and an unset one should stay null. Credentials, descriptions, names and ids must stay exactly as given.

The properties concerned are plain auto-properties: IpAddr, MACAddr and SpeakerType on ExternalDeviceInfo, and Ip on OutputTargetItem. Whatever string is assigned is what comes back. That is fine for free text, but these four are machine-read values in which a leading or trailing space never means anything. Configuration of this sort is typically typed, pasted or edited by hand, so a trailing space or a line break is an ordinary kind of bad input, and nothing in these types deals with it.

The consequences show up far from the cause. The server module passes IpAddr straight to the helper that builds the HTTP URL, and it compares SpeakerType with the exact strings INDEPENDENT and MASTER. A padded address probably gives a URL that fails or points nowhere useful, and a padded type falls past both comparisons. In both cases the configured value looks right on screen, which makes the mistake hard to find.

Take SpeakerType set to "MASTER " with one trailing space. Under the present auto-property the getter returns the same seven characters, so a comparison with "MASTER" is false. With the setter trimming, the getter returns the six characters "MASTER" and the comparison is true. Similarly, an IpAddr made only of three spaces reads back today as three spaces, which a check for an empty string does not catch. Afterwards it reads back as the empty string.

I could trim at each point of use instead, in the server module where the URL is built and the type is compared. That needs every present and future reader to remember it, and it leaves the padded value in the object for anything else that reads it. The setter is the one point every assignment passes through, whether the value comes from code or from a deserializer that fills public properties. These types are the description of the device, so it is reasonable that they hold the clean form.

The header says that copying a device copies its whole tree, and each type has its own copy constructor. Trimming in the setters does not get in the way of that: a value that has been trimmed once is unchanged by being trimmed again, so a copy made through the properties carries the same text as its source. No separate handling for copies is needed, and I would not want the two paths to follow different rules.

Choosing which fields to leave alone matters as much as choosing which to clean. UserId and Password go through a decrypt call in the server module, so they are not plain typed text at that point and must not be touched. Description is free text. A sound's Name is compared for equality with the name in a play request, and a device could conceivably report a name with a space at its end, so altering it on one side could break a match that works today.

Id on OutputTargetItem is the closest call, since it is placed in the request as the speaker or group id. I still leave it exact. It is an identifier probably issued by the device, and Children beside it is a list of strings that may well refer to other targets. Cleaning Id while the entries of that list stay as they are could separate two values that match today. Cleaning the list as well would not be reliable from a setter, because items can be added to it after it is assigned.

Null has to stay null. An unset address is null today, and turning it into an empty string would change what gets saved and what a null check sees. The shared helper therefore uses a null-conditional call, so null passes through and only real strings are trimmed. I also keep to trimming: I do not change the case of SpeakerType or the separators in MACAddr, because other code may compare those in the form in which they are stored, and neither is needed to deal with padding.

One helper serves all four setters, so the rule is written once and cannot drift between the two types. It is internal, since it is a detail of these classes and not something for callers. The property names, types and accessors stay the same, so object initializers and reads compile as before. The new private fields carry no attributes, and a serializer that works on public properties would probably ignore them; whichever one is in use should be checked for that. The header comment should state the rule, because a caller can now read back a different string from the one it set.

Tests should pin each of the four properties with padding on both sides, including a tab and a line break, and check that inner characters are untouched. They should cover null staying null and an all-blank value becoming empty. Copying a device whose address was set with padding should give the clean address. Equally important are the negative cases: UserId, Password, Description, Id and Name set with a trailing space must come back with that space, so nobody later widens the rule by accident.

@@ -3,6 +3,8 @@
  * and the sounds they offer. Each type has a copy constructor, and ExternalDeviceInfo calls those
  * of OutputTargetItem and SoundItem, so copying a device copies its whole tree without sharing
  * list instances.
+ * Network addresses and the speaker type are stored without surrounding white space. All other
+ * text (credentials, descriptions, names, ids) is kept exactly as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,44 @@
     public class ExternalDeviceInfo
     {
         public Guid Guid { get; set; }
-        public string IpAddr { get; set; }
-        public string MACAddr { get; set; }
+
+        private string ipAddr;
+        private string macAddr;
+
+        /// <summary>
+        /// Address of the device. It becomes part of request URLs, so white space around the
+        /// assigned value is dropped.
+        /// </summary>
+        public string IpAddr
+        {
+            get { return this.ipAddr; }
+            set { this.ipAddr = DeviceFieldText.TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// White space around the assigned value is dropped; case and separators are kept.
+        /// </summary>
+        public string MACAddr
+        {
+            get { return this.macAddr; }
+            set { this.macAddr = DeviceFieldText.TrimPadding(value); }
+        }
+
         public string UserId { get; set; }
         public string Password { get; set; }
         public string Description { get; set; }
-        public string SpeakerType { get; set; }
+
+        private string speakerType;
+
+        /// <summary>
+        /// Compared with fixed type names such as "MASTER", so white space around the assigned
+        /// value is dropped; case is kept.
+        /// </summary>
+        public string SpeakerType
+        {
+            get { return this.speakerType; }
+            set { this.speakerType = DeviceFieldText.TrimPadding(value); }
+        }
 
         /// <summary>
         /// Both lists start empty, so a freshly built device can be copied; the copy constructor
@@ -60,6 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// Cleans up machine-read text fields that may have been typed or pasted by hand.
+    /// </summary>
+    internal static class DeviceFieldText
+    {
+        /// <summary>
+        /// Removes leading and trailing white space. Null stays null, and a blank value becomes
+        /// an empty string.
+        /// </summary>
+        public static string TrimPadding(string value)
+        {
+            return value?.Trim();
+        }
+    }
+
     public class SoundItem
     {
         public SoundSourceKind SoundSourceKind { get; set; }
@@ -78,7 +127,18 @@
     public class OutputTargetItem
     {
         public OutputTargetKind OutputTargetKind { get; set; }
-        public string Ip { get; set; }
+
+        private string ip;
+
+        /// <summary>
+        /// White space around the assigned value is dropped, as for the device address.
+        /// </summary>
+        public string Ip
+        {
+            get { return this.ip; }
+            set { this.ip = DeviceFieldText.TrimPadding(value); }
+        }
+
         public string Id { get; set; }
         public string Name { get; set; }
         public List<string> Children { get; set; } = new List<string>(0);
